The half-step remapping helpers only work on one float at a time. Anyone mapping a coordinate into a 2D or 3D texture, where each axis can have its own resolution, has to take the vector apart and rebuild it by hand. Let the general remap, the step remap, its inverse and the step offset also accept 2D and 3D vectors, with bounds and step counts given per axis. An axis with a single step must also survive the inverse: today that yields NaN or infinity, and it should yield the centre, 0.5, for plain floats too. Other float results stay as they are.

The remap helpers here are about sampling positions. StepRemap takes a value in 0..1 and squeezes it into a band that starts half a step in from each end, UnStepRemap goes the other way, and StepOffset supplies the half step. That is the arithmetic needed to hit texel centres instead of texel edges. All of it is written for a single float with a single step count.

Texture coordinates, however, are rarely a single float. A lookup table has two axes and a volume has three, and the axes need not share a resolution. With the present functions a caller has to split the vector, call the helper once per component with the matching step count, and assemble the result again. That is easy to get wrong, because pairing y with the x resolution still compiles and still gives a plausible number.

So I want vector forms of the four operations: Remap, StepRemap, UnStepRemap and StepOffset. Each takes its bounds or its step counts as a vector of the same size as the value, so an axis is always paired with its own resolution. Keeping the existing names means a caller who knows the float helper already knows the vector one, and the type of the value selects the right version.

The vector forms should contain no arithmetic of their own. Each builds a new vector by calling the float helper on every component. I could instead write the formula with Vector3.Scale and componentwise division, but then the same map would exist in two shapes, and a later correction to one could miss the other. Delegating makes the float version the single definition of what a remap means.

Working per axis brings up a case the float code handles badly. A volume can be one slice thick, so a step count of 1 on one axis is perfectly ordinary. StepOffset(1) is 0.5, and StepRemap then maps between 0.5 and 1 - 0.5, which is the same number, so every input lands on 0.5. That is correct, since the only texel centre on such an axis is the middle.

The inverse breaks there. UnStepRemap calls Remap with stepOffset as the low input bound and 1 - stepOffset as the high one. With one step both are 0.5, and the division by high1 - low1 is a division by zero. In float arithmetic nothing throws: an input of 0.5 gives zero over zero, which is NaN, while 0 gives negative infinity and 1 gives positive infinity. In a vector, one bad component is enough to spoil the whole coordinate.

The original value on a one-step axis cannot be recovered, because StepRemap has already folded everything onto one point. The inverse therefore has to choose something, and the centre is the sensible answer: it is the middle of the range that could have produced the input, and feeding it back through StepRemap gives 0.5 again. I return 0.5 as soon as steps equals 1, before Remap is called.

I put that check in the float UnStepRemap and not only in the vector versions. If it lived in the vectors alone, a single float and one component of a vector would disagree for the same input, and delegation would no longer be the whole story. The float function does change its result for a step count of exactly 1, but the results it gives up are NaN and infinities, which I doubt any caller relies on. For every other count the same Remap call runs as before.

A worked example shows both halves. Take the value (1, 0.5, 1) with steps (4, 2, 1). Today this means three separate calls, giving 0.875, 0.5 and 0.5; undoing them gives 1 for x and 0.5 for y, but z computes (0.5 - 0.5) * 1 / 0 and comes out as NaN. With the vector forms, StepRemap returns (0.875, 0.5, 0.5) in one call, and UnStepRemap returns (1, 0.5, 0.5). The z of 1 has become 0.5, which is the information a single slice cannot hold.

I leave the general Remap without a similar guard. Its bounds come straight from the caller, and when the low and high input bounds are equal there is no obvious output to prefer: the low end, the high end or the middle could each be right. The comment beside the formula already mentions the division by zero, and the vector form should repeat that a flat axis behaves the same way. Step counts of zero are also left alone, since StepOffset already turns those into infinity and an axis with no texels has no meaningful coordinate.

I considered accepting one float step count for a whole vector, for cubes and square tables. I am leaving that out, because passing equal components says the same thing and fewer forms keep the call sites unambiguous. One hazard deserves attention: Unity converts Vector2 to Vector3 implicitly with z set to 0, so a 3D value given 2D step counts through the extension syntax would get zero steps on z. That is a caller mistake, but it is a reason to say clearly that step counts are per axis.

Existing callers should be unaffected at compile time. A float does not convert to Vector2 or Vector3, so float calls still bind to the float functions, and the int form of StepOffset still casts to float and goes there as well. ModelVariationManager uses this class only to collect ModelVariationReference components, as far as I know, and that has nothing to do with remapping. The description at the top of the file speaks of float remaps only, so it has to mention vectors too.

A test should pin the example above in both directions, with different counts on each axis so that a swapped component shows up. It should check that the float UnStepRemap with one step returns 0.5 for inputs 0, 0.5 and 1, and that four steps still take 0.125 to 0 and 0.875 to 1. For the general vector Remap, a point inside a box with three different side lengths, mapped to 0..1, covers the pairing of bounds. Counts such as 3 need a small tolerance, as their half step is not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Inferno rendering code. A load-time hook publishes two power-of-two float
- * arrays to every shader, and small wrappers switch or query shader keywords. A set of float
- * remaps moves values into and out of a band inset by half a step. A search collects components of
+ * arrays to every shader, and small wrappers switch or query shader keywords. A set of remaps, for
+ * single floats and per axis for 2D and 3D vectors, moves values into and out of a band inset by
+ * half a step. A search collects components of
  * a type from every loaded scene, inactive objects included. The only lasting state is the two
  * global shader arrays written at startup.
  */
@@ -75,23 +76,96 @@
             // by zero.
             return low2 + (value - low1) * (high2 - low2) / (high1 - low1);
         }
+        /// <summary>
+        /// Remaps each axis on its own, between the bounds given for that axis
+        /// </summary>
+        public static Vector2 Remap(this Vector2 value, Vector2 low1, Vector2 low2, Vector2 high1, Vector2 high2)
+        {
+            return new Vector2(
+                Remap(value.x, low1.x, low2.x, high1.x, high2.x),
+                Remap(value.y, low1.y, low2.y, high1.y, high2.y));
+        }
+        /// <summary>
+        /// Remaps each axis on its own, between the bounds given for that axis
+        /// </summary>
+        public static Vector3 Remap(this Vector3 value, Vector3 low1, Vector3 low2, Vector3 high1, Vector3 high2)
+        {
+            // Takes a point in a box to 0..1 when low1 and high1 are the corners of the box and
+            // low2 and high2 are zero and one. An axis with equal low1 and high1 divides by zero,
+            // as it does for a single float.
+            return new Vector3(
+                Remap(value.x, low1.x, low2.x, high1.x, high2.x),
+                Remap(value.y, low1.y, low2.y, high1.y, high2.y),
+                Remap(value.z, low1.z, low2.z, high1.z, high2.z));
+        }
         public static float StepRemap(this float value, float steps)
         {
             float stepOffset = StepOffset(steps);
             // Squeezes 0..1 into a band inset by half a step at each end. With 4 steps the offset
-            // is 0.125, so 0 maps to 0.125 and 1 maps to 0.875.
+            // is 0.125, so 0 maps to 0.125 and 1 maps to 0.875. With 1 step everything maps to 0.5.
             return Remap(value, 0, stepOffset, 1, 1 - stepOffset);
         }
+        /// <summary>
+        /// Steps are counted per axis, such as the width and height of a texture
+        /// </summary>
+        public static Vector2 StepRemap(this Vector2 value, Vector2 steps)
+        {
+            return new Vector2(
+                StepRemap(value.x, steps.x),
+                StepRemap(value.y, steps.y));
+        }
+        /// <summary>
+        /// Steps are counted per axis, such as the width, height and depth of a volume
+        /// </summary>
+        public static Vector3 StepRemap(this Vector3 value, Vector3 steps)
+        {
+            // With steps (4, 2, 1) the value (1, 0.5, 1) maps to (0.875, 0.5, 0.5).
+            return new Vector3(
+                StepRemap(value.x, steps.x),
+                StepRemap(value.y, steps.y),
+                StepRemap(value.z, steps.z));
+        }
         public static float UnStepRemap(this float value, float steps)
         {
             float stepOffset = StepOffset(steps);
+            // A single step leaves a band of no width, which cannot be undone. The centre is
+            // returned instead of dividing by zero.
+            if (steps == 1) return .5f;
             // Undoes StepRemap: with 4 steps, 0.125 goes back to 0 and 0.875 goes back to 1.
             return Remap(value, stepOffset, 0, 1 - stepOffset, 1);
         }
+        /// <summary>
+        /// Undoes the per axis StepRemap, an axis with a single step returns its centre
+        /// </summary>
+        public static Vector2 UnStepRemap(this Vector2 value, Vector2 steps)
+        {
+            return new Vector2(
+                UnStepRemap(value.x, steps.x),
+                UnStepRemap(value.y, steps.y));
+        }
+        /// <summary>
+        /// Undoes the per axis StepRemap, an axis with a single step returns its centre
+        /// </summary>
+        public static Vector3 UnStepRemap(this Vector3 value, Vector3 steps)
+        {
+            // With steps (4, 2, 1) the value (0.875, 0.5, 0.5) goes back to (1, 0.5, 0.5).
+            return new Vector3(
+                UnStepRemap(value.x, steps.x),
+                UnStepRemap(value.y, steps.y),
+                UnStepRemap(value.z, steps.z));
+        }
         public static float StepOffset(this float value)
         {
             // Returns half of one step's width, so 4 gives 0.125 and 0 gives infinity.
             return 1f / value * .5f;
+        }
+        public static Vector2 StepOffset(this Vector2 value)
+        {
+            return new Vector2(StepOffset(value.x), StepOffset(value.y));
+        }
+        public static Vector3 StepOffset(this Vector3 value)
+        {
+            return new Vector3(StepOffset(value.x), StepOffset(value.y), StepOffset(value.z));
         }
         public static float StepOffset(this int value)
         {
